With the floating joystick, dragging well past full deflection leaves the stick behind, so reversing direction means bringing the finger all the way back first. Add an opt-in setting that makes the floating stick trail the finger. It should be off by default, with fixed mode unaffected.

OnDrag takes the pointer's offset from _joystickPosInRootCanvas, divides it by 40% of the joystick width, and normalizes anything longer than 1. The clamp discards the excess and the center stays put. The further the finger overshoots, the longer the way back before the direction responds. In floating mode there is no fixed spot on screen the player expects the stick to hold, so that dead travel serves no purpose.

The clamp is the natural place to act, because only there is the overshoot still known. When the option is on and _isFloating is true, I move the center by the overshoot, converted back to canvas units with the same 0.4 factor, and then place _rt at the new center through the canvas root and the parent's local space. Raising the divisor would shorten the dead travel too, but it would change sensitivity for everyone. A public bool beside the existing public fields can be set in the inspector, and its false default leaves current setups as they are.

Take a width of 200, a center at x = 0 and a finger dragged to x = 200. The raw direction is 2.5 and the result is 1, both today and with the option on. With the option on, however, the center moves by 1.5 × 80 = 120, leaving the finger exactly 80 units from it. If the finger then returns to x = 100, the present lines compute 1.25 and clamp it to full right, while the trailing stick gives -0.25, already pointing left.

The direction written to Normal on the overshooting event itself is the same either way; only later events differ. Repeating an event at the same position should not shift the center again, apart from rounding, since the offset is then at full deflection. A test should pin the two-step drag above with the option on, and check that the center stays still with it off, in fixed mode, and for drags within full deflection.

@@ -23,6 +23,10 @@
         public Image Knob;
         public RectTransform toucher;
 
+        // Floating mode only: the joystick trails a finger that drags past full deflection, so
+        // reversing direction responds at once.
+        public bool FollowFinger = false;
+
         private Camera _battleCamera;
         private Camera _uiCamera;
 
@@ -140,7 +144,20 @@
             dir.y = pointerPosition.y - _joystickPosInRootCanvas.y;
             dir /= joystickRect.width * 0.4f;
 
-            if (dir.magnitude > 1f) dir.Normalize();
+            if (dir.magnitude > 1f)
+            {
+                Vector2 fullDeflection = dir.normalized;
+
+                // The center moves by the overshoot, which leaves the finger at full deflection.
+                if (FollowFinger && _isFloating)
+                {
+                    _joystickPosInRootCanvas += (dir - fullDeflection) * joystickRect.width * 0.4f;
+                    _rt.localPosition = transform.parent.InverseTransformPoint(
+                        _canvasRoot.TransformPoint(_joystickPosInRootCanvas));
+                }
+
+                dir = fullDeflection;
+            }
 
             Knob.rectTransform.anchoredPosition = dir * joystickRect.width / 2;
             _contract.Normal.Value = dir;
